A numbering setup can read its sort mark configurations from a user folder instead of the tool folder, but it is all or nothing. If a named configuration is not in the user folder, the setup silently runs its own steps, even when the tool folder holds a configuration of that name. Someone who wants to override one configuration has to copy all the others too. Let a setup choose to have missing ones taken from the tool folder, with the user folder still winning. The choice is stored with the setup and off by default; existing setups must behave and save as before.

The lookup in GetSortAndNumberingSteps is a single attempt. It picks the name for parts or for frame hosts, combines it with whatever GetSortMarkConfigurationsPath returns, adds ".xml", and reads the file if it exists. If it does not exist, named is null and the method returns this configuration's own SortAndNumberingSteps. The numbering run loops over that result directly, so a missing file does not show up as a failure; the frame is just sorted and numbered by other steps than the ones the user named.

The cause is that GetSortMarkConfigurationsPath answers with exactly one folder. With the location set to UserSortMarkFolder it is UserSortMarkConfigurationsPath, otherwise it is the tool folder from the application data. Nothing links the two, so a user folder holding a single adapted configuration hides everything in the tool folder.

Take a setup with location UserSortMarkFolder, user path D:\Marks and host configuration name Walls, where Walls.xml is only in the tool folder. Today the path is D:\Marks\Walls.xml, File.Exists is false, and the setup's own steps come back. With the new option on, the same first check fails, the tool folder is tried next, Walls.xml is found there and its steps are returned. If D:\Marks\Walls.xml does exist, it is found first in both cases and the tool folder is never asked.

I want this as an option and not as new fixed behaviour. A setup may be relying on its own steps precisely because the named file is absent from the user folder, and an unconditional second lookup would change how its frames are numbered without anyone asking. So I add a boolean, FallBackToSortMarkToolFolder, false unless set. A third value of the location enum would be the other obvious route, but that enum is declared elsewhere and the view model reads and writes it, so a new value would probably need handling there too. A separate switch leaves both existing values meaning what they mean now.

The setup is kept as XML, so the stored form matters. XmlSerializer leaves a missing element at the property's initial value, which means older files load with the option off. I also put DefaultValue(false) on the property, because the serializer then omits the element while it is false. A setup that never uses the option is therefore written without any new element, and only one that turns it on gains it. That attribute is the reason for the System.ComponentModel import.

GetSortMarkConfigurationsPath has to keep its result. The view model exposes it as the path of the setup, and one path is the right answer there: it is the folder that is looked in first. I only move the tool folder call into a small private helper so that the second lookup uses the same expression, and I adjust the summary to say "first", since with the option on it is no longer the only folder.

The search itself becomes two private methods. GetFoldersToSearch yields the current folder and then, only when the option is on and the location is the user folder, the tool folder. When the location is already the tool folder the option does nothing, which avoids checking the same place twice. Because it is an iterator, the tool folder is resolved only after the user folder has come up empty. FindSortMarkConfigurationFile walks those folders and returns the first existing file, or null for an empty name, as before.

The fallback concerns missing files only. If the user folder has the file but reading it yields no configuration, the method still ends at this setup's own steps, exactly as it does now; quietly using a different file from the tool folder would hide a broken override. Likewise a configuration that is found but has an empty step list still returns that empty list, because the null-coalescing only reacts to null. An empty user path also keeps its present treatment: the first check is made against the bare file name, and then, if the option is on, the tool folder follows.

The tests worth having go through GetSortAndNumberingSteps with a temporary user folder. With the option off, a name that exists only in the tool folder gives the setup's own steps; with it on, it gives the named steps. A name present in both gives the user folder's steps, and a name in neither gives the setup's own. Both values of forParts should be covered. A serialization test should pin that the element is absent when the option is false and survives a round trip when it is true.

One thing remains outside this class. The view model wraps the settings one property at a time, so the setup dialog will probably need its own property and a check box before users can switch this on there. Until then the option can be set in the setup's XML, and everything that does not set it keeps its present numbering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using MideLia.Repository.Configuration.Interfaces;
@@ -11,9 +12,9 @@
     /// <summary>
     /// How framed elements are sorted and numbered after framing: which sort mark configuration
     /// applies to the frame members of hosts and which to parts, where the sort mark
-    /// configurations are read from (the tool folder or a user folder), and which sort and
-    /// numbering steps run (SortAndNumberingType). Kept as an XML file of the numbering setup
-    /// repository.
+    /// configurations are read from (the tool folder, or a user folder that the tool folder can
+    /// stand in for when a configuration is missing), and which sort and numbering steps run
+    /// (SortAndNumberingType). Kept as an XML file of the numbering setup repository.
     /// </summary>
     [XmlRoot("NumberingSetupConfiguration")]
     public class NumberingSetupConfiguration : IXmlConfiguration
@@ -33,6 +34,14 @@
         /// The folder of the sort mark configurations when they are read from a user folder.
         /// </summary>
         public string UserSortMarkConfigurationsPath { get; set; } = "";
+
+        /// <summary>
+        /// Whether a sort mark configuration that is missing in the user folder is taken from the
+        /// tool folder. Without effect when the tool folder is the location. XmlSerializer leaves
+        /// the element out while this is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FallBackToSortMarkToolFolder { get; set; }
 
         /// <summary>
         /// Name of the sort mark configuration for the frame members of framed hosts; empty for
@@ -57,25 +66,63 @@
         public const string SortMarkConfigurationsFolderName = "Sort Mark Configurations";
 
         /// <summary>
-        /// The folder the sort mark configurations are read from, as the location says.
+        /// The folder the sort mark configurations are read from first, as the location says.
         /// </summary>
         public string GetSortMarkConfigurationsPath()
         {
             return SortMarkConfigurationsLocation == SortMarkConfigurationsLocation.UserSortMarkFolder
                 ? UserSortMarkConfigurationsPath
-                : ApplicationData.GetFolderInApplicationDataAndToolFolder(SortMarkConfigurationsFolderName);
+                : GetToolSortMarkConfigurationsPath();
+        }
+
+        private static string GetToolSortMarkConfigurationsPath()
+        {
+            return ApplicationData.GetFolderInApplicationDataAndToolFolder(SortMarkConfigurationsFolderName);
+        }
+
+        /// <summary>
+        /// The folders a sort mark configuration is looked for in, in this order.
+        /// </summary>
+        private IEnumerable<string> GetFoldersToSearch()
+        {
+            yield return GetSortMarkConfigurationsPath() ?? string.Empty;
+
+            if (FallBackToSortMarkToolFolder
+                && SortMarkConfigurationsLocation == SortMarkConfigurationsLocation.UserSortMarkFolder)
+            {
+                yield return GetToolSortMarkConfigurationsPath() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The file "&lt;name&gt;.xml" in the first searched folder that has it; null when the name
+        /// is empty or no folder has it.
+        /// </summary>
+        private string FindSortMarkConfigurationFile(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (var folder in GetFoldersToSearch())
+            {
+                var path = Path.Combine(folder, name + ".xml");
+                if (File.Exists(path))
+                    return path;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The steps that run for the members of a frame (forParts false) or of a frame on a part:
-        /// those of the sort mark configuration named for them ("&lt;name&gt;.xml" of the sort mark
-        /// configurations folder, a configuration of this kind), else this configuration's own.
+        /// those of the sort mark configuration named for them ("&lt;name&gt;.xml" of the searched
+        /// folders, a configuration of this kind), else this configuration's own.
         /// </summary>
         public List<SortAndNumberingType> GetSortAndNumberingSteps(bool forParts)
         {
             var name = forParts ? PartsSortMarkConfigurationName : FrameHostSortMarkConfigurationName;
-            var path = string.IsNullOrEmpty(name) ? null : Path.Combine(GetSortMarkConfigurationsPath() ?? string.Empty, name + ".xml");
-            var named = path != null && File.Exists(path)
+            var path = FindSortMarkConfigurationFile(name);
+            var named = path != null
                 ? Serializer.DeserializeXml(typeof(NumberingSetupConfiguration), path, true, true) as NumberingSetupConfiguration
                 : null;
             return named?.SortAndNumberingSteps ?? SortAndNumberingSteps;
